Documents and schemas that reach the reader factory as streams or text readers carry no address. A validation error in such a document is reported without saying which document it is in, and a schema registered from a stream cannot follow "resource:" includes or includes relative to its own location. Code using the factory class should be able to state the address of stream or text input, both when creating a reader and when registering a schema stream. Validation reports should then name the document, and schema includes should resolve from that address. Existing calls must behave as they do now.

The validation handler casts its sender to XmlReader so that BaseURI can name the document in the reported position. That works when a reader is opened from a URL, because the URL becomes the base. For a Stream or a TextReader the factory calls XmlReader.Create with only the input and the settings, so the framework has no address to work with and BaseURI stays empty. The handler does its part; the information is lost earlier, where the reader is created.

The schema side has the same gap with a heavier consequence. RegisterSchema for a stream creates its reader from the stream alone, and the comment there admits that it uses the default resolver and cannot follow "resource:" includes, sending the caller to the URL overload. Someone who holds the schema only as a stream, perhaps because it was unpacked or built in memory, has no URL to give. Even a plain relative include has nothing sensible to be relative to.

The framework already offers what is needed. XmlReader.Create has forms for Stream and for TextReader that take settings and a base URI string, and the resulting reader reports that string through BaseURI. So I want the factory to accept the address and hand it on, without touching how the report is assembled. The only thing to mend in the handler is its comment, which should say that the address is empty for stream and text input unless the caller gave one.

Take a document passed as a stream with a validation error on line 12. Today BaseURI is an empty string, so the callback learns line 12 of an unnamed document. With the base URI "file:///c:/work/main.xml" supplied, BaseURI is that same string, and the report says line 12 of that document. The line number and message do not depend on the address and stay as they are. If a caller validates twenty documents with one callback, that string is what tells them apart.

For a schema, take a stream whose content includes "common.xsd". With no base URI the framework probably resolves that name against the current directory of the process, which has nothing to do with where the schema came from. With "file:///c:/schemas/main.xsd" as the base URI, the include resolves to "file:///c:/schemas/common.xsd". For that to cover embedded schemas as well, the schema set and the reader settings both need a QXmlResolver, since the set is what loads the includes.

I considered guessing the address instead, for example by checking whether the stream is a FileStream and using its name. That would help some callers without any new argument, but it changes what existing calls report, and it does nothing for memory streams or embedded resources, which are the cases that need it most. An explicit argument is predictable and leaves current callers alone.

I also considered an extra optional parameter on the existing Create methods. Those methods implement IQXmlReaderFactory, and in C# a method with an additional parameter no longer matches the interface member, optional or not. It would also break code compiled against the present signature. Separate overloads avoid both problems.

The base URI goes directly after the input, before the schema ID. A string in second position cannot be confused with the integer that the present forms take there, so overload resolution stays unambiguous, and nameTable and validationCallback keep their defaults. For registration, a Stream followed by a string does not collide with the params string[] form, because a Stream is not a string.

The container registers this class under IQXmlReaderFactory, so code that resolves the interface does not get the new forms until the interface declares them too. I keep this step to the class and say so in its remarks. Extending the interface is a natural follow-up, but it first has to be checked whether anything else implements it, such as a test double.

The existing stream registration keeps its default resolver. Switching it to QXmlResolver would be tempting, but an include that is skipped today could suddenly load, or fail in a different way, for callers who never asked for it. Its comment should point to both alternatives: the URL form and the one with a base URI.

A third way to register a schema would mean a third copy of the same ending: compile, take the lock, increment nextSchemaID, store the set, return the id. I would rather have that once, in AddSchemaSet, and let all three registrations end there. The order matters and has to survive: Compile runs first and outside the lock, so a schema that does not compile throws without using up an id, and a slow compile does not hold up other threads. The increment and the dictionary insert stay together under the lock on this.

A null or empty base URI deserves a defined meaning. XmlReader.Create treats both as no address, so the new Create forms then behave like the old ones. For registration a null base URI still differs from the old form, because the QXmlResolver is in place: absolute "resource:" includes should work while relative ones have no anchor. I put that in the parameter documentation instead of throwing. I do not check that the string is a well-formed URI either; on documents it is only carried through to the report, and a schema's includes go through the resolver, which can judge it better.

Ownership of the input does not change. The new forms use GetSettings for documents and fresh settings for schemas, and neither sets CloseInput in the lines I touch, so the caller probably remains responsible for disposing the stream, as with the present forms.

Tests should pin down a few things. A stream and a StringReader with an invalid document and a base URI should each report that exact string through the callback, and the present forms should still report an empty one. A schema stream with a relative include should register when given its base URI and then validate a document that uses a type from the included file; the same with a "resource:" base confirms how QXmlResolver combines relative names, which I expect to work but have not established. Finally, a schema that fails to compile should leave the next successful registration with the id it would otherwise have had.

@@ -12,6 +12,12 @@
     /// <summary>
     /// A factory object for the actual qdex <see cref="IQXmlReader"/> implementation.
     /// </summary>
+    /// <remarks>
+    /// Streams and text readers carry no address of their own. The overloads that take a base URI
+    /// let the caller supply one, so that validation reports can name the document and the includes
+    /// of a schema can be resolved. Those overloads belong to this class only; they are not part of
+    /// <see cref="IQXmlReaderFactory"/>.
+    /// </remarks>
     public class QXmlReaderFactory : IQXmlReaderFactory
     {
         #region Fields
@@ -86,7 +92,8 @@
                 settings.ValidationEventHandler += (sender, args) =>
                 {
                     // The sender is cast to XmlReader so that BaseURI can name the document in the
-                    // reported position; for stream and text input this may be empty.
+                    // reported position; for stream and text input it is empty unless the caller
+                    // gave a base URI.
                     XmlReader reader = (XmlReader)sender;
 
                     // XmlSeverityType has only Warning and Error, so every other case maps to
@@ -112,6 +119,28 @@
         }
 
         /// <summary>
+        /// Compiles the specified schema set and stores it under a new ID.
+        /// </summary>
+        /// <param name="schemaSet">The <see cref="XmlSchemaSet"/> holding the schemas to register.</param>
+        /// <returns>The ID of the registered schema.</returns>
+        int AddSchemaSet(XmlSchemaSet schemaSet)
+        {
+            // Compile runs before an id is assigned, so a schema that fails to compile throws and
+            // never takes up an id.
+            schemaSet.Compile();
+
+            // need a lock because we need the incrementation to be atomic
+            int schemaID;
+            lock (this)
+            {
+                schemaID = nextSchemaID++;
+                // The id was unique when it was taken, so Add cannot fail on a duplicate key.
+                schemas.Add(schemaID, schemaSet);
+            }
+            return schemaID;
+        }
+
+        /// <summary>
         /// Registers the specified schema stream for use by the validating <see cref="IQXmlReader"/>.
         /// </summary>
         /// <param name="schemaStream">The schema stream.</param>
@@ -120,22 +149,37 @@
         {
             XmlSchemaSet schemaSet = new XmlSchemaSet();
             // This reader has no settings, so it uses the default resolver and cannot follow
-            // "resource:" includes; use the URL overload for those.
+            // "resource:" includes; use the URL overload or the one with a base URI for those.
             XmlReader reader = XmlReader.Create(schemaStream);
             schemaSet.Add(null, reader);
-            // Compile runs before an id is assigned, so a schema that fails to compile throws and
-            // never takes up an id.
-            schemaSet.Compile();
-
-            // need a lock because we need the incrementation to be atomic
-            int schemaID;
-            lock (this)
-            {
-                schemaID = nextSchemaID++;
-                // The id was unique when it was taken, so Add cannot fail on a duplicate key.
-                schemas.Add(schemaID, schemaSet);
-            }
-            return schemaID;
+
+            return AddSchemaSet(schemaSet);
+        }
+
+        /// <summary>
+        /// Registers the specified schema stream, located at the specified base URI, for use by the
+        /// validating <see cref="IQXmlReader"/>.
+        /// </summary>
+        /// <param name="schemaStream">The schema stream.</param>
+        /// <param name="baseUri">The address of the schema, against which its relative includes and imports
+        /// are resolved. When null or empty, relative addresses have no schema location to start from.</param>
+        /// <returns>The ID of the registered schema.</returns>
+        public int RegisterSchema(Stream schemaStream, string baseUri)
+        {
+            // As in the URL overload, the resolver is set on both the schema set and the reader
+            // settings, so "resource:" addresses work for includes and imports.
+            QXmlResolver resolver = new QXmlResolver();
+            XmlSchemaSet schemaSet = new XmlSchemaSet();
+            schemaSet.XmlResolver = resolver;
+
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.XmlResolver = resolver;
+
+            // The schema set takes the location of the schema from the BaseURI of this reader.
+            XmlReader reader = XmlReader.Create(schemaStream, settings, baseUri);
+            schemaSet.Add(null, reader);
+
+            return AddSchemaSet(schemaSet);
         }
 
         /// <summary>
@@ -161,16 +205,8 @@
                 XmlReader reader = XmlReader.Create(url, settings);
                 schemaSet.Add(null, reader);
             }
-            schemaSet.Compile();
-
-            // need a lock because we need the incrementation to be atomic
-            int schemaID;
-            lock (this)
-            {
-                schemaID = nextSchemaID++;
-                schemas.Add(schemaID, schemaSet);
-            }
-            return schemaID;
+
+            return AddSchemaSet(schemaSet);
         }
 
         /// <summary>
@@ -219,6 +255,24 @@
         }
 
         /// <summary>
+        /// Creates a new instance of a <see cref="IQXmlReader"/> class with the specified stream and base URI.
+        /// </summary>
+        /// <param name="input">The stream containing the XML data.</param>
+        /// <param name="baseUri">The address of the document, used to name it in validation reports.
+        /// When null or empty, the document stays unnamed.</param>
+        /// <param name="schemaID">The schema ID for the schema that corresponds to the xml data.</param>
+        /// <param name="nameTable">The <see cref="XmlNameTable"/> that is used for atomic string comparisons.</param>
+        /// <param name="validationCallback">The callback method that is invoked when the reader fails validation.</param>
+        /// <returns>An <see cref="IQXmlReader"/> object.</returns>
+        public XmlReader Create(Stream input, string baseUri, int schemaID, XmlNameTable nameTable = null, QValidationEventHandler validationCallback = null)
+        {
+            // Create the settings object
+            XmlReaderSettings settings = GetSettings(schemaID, nameTable, validationCallback);
+
+            return XmlReader.Create(input, settings, baseUri);
+        }
+
+        /// <summary>
         /// Creates a new instance of a <see cref="IQXmlReader"/> class with the specified <see cref="TextReader"/>.
         /// </summary>
         /// <param name="reader">The <see cref="TextReader"/> containing the XML data.</param>
@@ -232,6 +286,24 @@
             XmlReaderSettings settings = GetSettings(schemaID, nameTable, validationCallback);
 
             return XmlReader.Create(reader, settings);
+        }
+
+        /// <summary>
+        /// Creates a new instance of a <see cref="IQXmlReader"/> class with the specified <see cref="TextReader"/> and base URI.
+        /// </summary>
+        /// <param name="reader">The <see cref="TextReader"/> containing the XML data.</param>
+        /// <param name="baseUri">The address of the document, used to name it in validation reports.
+        /// When null or empty, the document stays unnamed.</param>
+        /// <param name="schemaID">The schema ID for the schema that corresponds to the xml data.</param>
+        /// <param name="nameTable">The <see cref="XmlNameTable"/> that is used for atomic string comparisons.</param>
+        /// <param name="validationCallback">The callback method that is invoked when the reader fails validation.</param>
+        /// <returns>An <see cref="IQXmlReader"/> object.</returns>
+        public XmlReader Create(TextReader reader, string baseUri, int schemaID, XmlNameTable nameTable = null, QValidationEventHandler validationCallback = null)
+        {
+            // Create the settings object
+            XmlReaderSettings settings = GetSettings(schemaID, nameTable, validationCallback);
+
+            return XmlReader.Create(reader, settings, baseUri);
         }
 
         #endregion
